The colour parser only understands six- or eight-digit hex such as "#FF8800". The short CSS-style forms "#F80" and "#F80C" fail with an exception instead of giving a colour. Configured colours should be accepted in these short forms too, so designers can write them either way.

HexToColor trims a leading "#" and then reads fixed two-character slices at offsets 0, 2 and 4. It reads alpha at offset 6 only when the string is at least eight characters long. A three-digit value like "F80" has only one character at offset 2, so Substring (2, 2) throws on the green slice. A four-digit value like "F80C" does no better: it reads r = 0xF8 and g = 0x0C, then throws on the blue slice. The short forms therefore never produce a colour today. The colour strings the spine code passes in probably come from configuration, where the short notation is a natural thing to write.

I want to expand the short form into the long one before any parsing, rather than adding a separate parsing branch with single-character slices. With expansion, the existing slicing, the alpha check on length and the byte.Parse calls stay exactly as they are and serve both notations. The expansion doubles each digit, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". Every string that is not three or four characters long goes through unchanged. That means all six- and eight-digit inputs parse exactly as before, with the same values and the same exceptions for bad digits. The helper is private, because nothing else needs it, and it uses the StringBuilder the file already imports.

As an example, "#F80" currently throws ArgumentOutOfRangeException. Afterwards it yields r = 1, g = 0x88 / 255 ≈ 0.533, b = 0 and a = 1, because the expanded string is six long and alpha falls back to 255. "#F80C" becomes "FF8800CC", so alpha is 0xCC / 255 = 0.8. "#FF8800" still yields the same colour as today. Five- and seven-digit strings keep their current behaviour: the five-digit one still throws on the blue slice, and the seven-digit one still ignores the trailing digit.

The doc comment on HexToColor lists only the long forms, so I extend it to name the short ones. A test should pin down that "F80" and "#FF8800" give equal colours, that "F80C" carries alpha 0.8, and that an eight-digit value is unaffected.

@@ -94,15 +94,30 @@
 		}
 
 		/// <summary>
-		/// "RRGGBB" or "RRGGBBAA", with or without a leading "#".
+		/// "RRGGBB" or "RRGGBBAA", or the short forms "RGB" and "RGBA" where each digit stands for
+		/// itself doubled ("F80" is "FF8800"), with or without a leading "#".
 		/// </summary>
 		public static Color HexToColor (string hex) {
-			hex = hex.TrimStart ('#');
+			hex = ExpandShortHex (hex.TrimStart ('#'));
 			byte r = byte.Parse (hex.Substring (0, 2), NumberStyles.HexNumber);
 			byte g = byte.Parse (hex.Substring (2, 2), NumberStyles.HexNumber);
 			byte b = byte.Parse (hex.Substring (4, 2), NumberStyles.HexNumber);
 			byte a = hex.Length >= 8 ? byte.Parse (hex.Substring (6, 2), NumberStyles.HexNumber) : (byte)255;
 			return new Color (r / 255f, g / 255f, b / 255f, a / 255f);
+		}
+
+		/// <summary>
+		/// "RGB" or "RGBA" with each digit doubled; other lengths are returned as they are.
+		/// </summary>
+		private static string ExpandShortHex (string hex) {
+			if (hex.Length != 3 && hex.Length != 4) {
+				return hex;
+			}
+			StringBuilder builder = new StringBuilder ();
+			for (int i = 0; i < hex.Length; i++) {
+				builder.Append (hex [i]).Append (hex [i]);
+			}
+			return builder.ToString ();
 		}
 
 		/// <summary>
